The selection page always opens without regard to what was chosen before. A caller can supply the rows and the columns, but has no way to say which rows are already chosen, so anyone revising an earlier choice has to find and mark every row again.

Callers should be able to hand over an earlier result as an optional third argument, after rows and columns, both on construction and on navigation. Those rows are then selected when the page appears, and confirming without changes returns them. Entries without a matching row are ignored. Callers that pass only rows and columns must see no difference.

The page takes two things from its caller, the rows and the column layout. Both the constructor and `NavigatedTo` pass exactly those two to `BindGrid`, which clears the columns, adds the new ones, clears `ViewModel.List` and adds each row. Nothing on that path touches the selection. `NavigatedTo` reads `Params[0]` and `Params[1]` only, so even a caller that supplies a third element gets nothing for it. The way out is well developed, since `GetReturnValue` distinguishes two kinds of row, but there is no way back in.

The most useful form for a preselection is the form the page already returns. `GetReturnValue` gives key/value rows back unchanged in an object array, and reduces every other row to a long id. If the input follows the same rule, a caller can keep the last result and pass it in again without converting anything. Asking for row objects in every case would be worse: a caller that keeps only ids would have to look the rows up first, and freshly queried rows are probably different instances.

That makes the row-kind check a shared rule. Today it stands inline in `GetReturnValue`, written against `ViewModel.SelectedItem`. I move it into `IsKeyValueRow` and let `GetSelectionKey` build on it: a key/value row is its own key, and any other row is represented by the result of `MainModule.GetIdFromAnonymousTypeLong`. With one definition, the two directions cannot drift apart. The condition itself stays as it is, so the shape of the returned array does not change.

Take rows with the ids 3, 7 and 12, and an earlier result of `new long[] { 7, 12 }` passed as the third navigation argument. Under the present lines the array is never read, and the page does nothing to mark the two rows. Under the new lines the set holds the boxed longs 7 and 12, the loop records positions 1 and 2, and those two rows are selected once the grid is loaded. Confirming straight away should then give the ids 7 and 12 back.

For a key/value list the example is a row `KeyValuePair<string, int>("b", 2)`. The row is its own key, and two such pairs with equal key and value compare equal, so a pair taken from an earlier result matches a newly built one. If the value is a class without its own equality, only the same instance matches. That is acceptable, because the page has no id to fall back on for such rows.

The type of the ids matters here. The set holds objects, and a boxed int 7 does not equal a boxed long 7, so an int array would match nothing. I leave that strict and say in the constructor's documentation that the ids are long, because that is what the page itself returns. Converting every numeric type would widen the contract with no caller that needs it.

On the constructor side I add a second overload with three parameters and keep the existing one, which forwards null. An optional parameter would be shorter, but it removes the two-argument signature from the type. `Dialog.ShowSelectDialog` is given `typeof(ChooseListGridPage)`, so the page is probably created through reflection, where a default value is not filled in automatically. A real two-argument constructor keeps that route working.

In `NavigatedTo` the third element is read only when the array is longer than two, and it goes through `as IEnumerable` instead of a hard cast. The first two keep their casts, because the page cannot work without them. An extra element is silently ignored today, and a caller that happens to pass something unrelated there must not start to get an exception. A string would count as enumerable, but its characters match neither a long id nor a pair.

The awkward part is timing. In the constructor the list is filled before the grid has been loaded, and row handles are not dependable at that point. So `BindGrid` only records the positions of matching rows in `PendingSelection`, and `ApplyPreselection` runs from the grid's `Loaded` event. If `NavigatedTo` binds again on a grid that is already loaded, no such event is due, and `BindGrid` applies the positions directly. It also overwrites `PendingSelection` every time, so positions from an earlier list never reach a later one.

`Loaded` can fire more than once in WPF, for instance when a page is taken out of the visual tree and put back. `ApplyPreselection` therefore clears `PendingSelection` as soon as it has turned the positions into handles. A second `Loaded` finds null and returns, and whatever the user has marked in the meantime is left alone by the page.

I record positions and translate them with `GetRowHandleByListIndex`, because a sorted grid does not number its rows in list order. A row without a usable handle, probably one hidden by a filter, is dropped. The alternative is to write into the view model's `SelectedItems`. That collection is only read in the lines I am working with, and whether the grid would react to additions depends on its type and binding, so going through the grid is the safer choice.

Before selecting, I move the focus to the first preselected row. This should bring it into view in a long list, and in a grid without multiple selection the focused row is what counts as selected, so a single preselected row should work there too. Several preselected rows cannot all be marked in that mode. `UnselectAll` then removes whatever the grid marked on its own at start, and `BeginSelection` with `EndSelection` in a finally block bundles the changes. The grid's configured selection mode still has to be checked against this.

Callers without a preselection need care, since the dialog for restoring a previous version uses this page and expects its selected items as `object[]`. With null or an empty sequence the set is empty, and the count test stops before any id is computed. A list whose rows have no usable id therefore binds as it does now. `PendingSelection` stays null, so focus and selection are not touched either. A null row is also skipped, because `GetSelectionKey` asks the row for its type.

A test should pin the round trip: bind rows 3, 7 and 12 with ids 7 and 12, load the page, and expect `GetReturnValue` to give exactly those two. The same belongs in a test for a key/value list, in one for an unknown id such as 99, which must leave the grid as if nothing had been passed, and in one for an array of two elements passed to `NavigatedTo`. A further case should change the selection after loading, raise `Loaded` again and expect the changed selection to survive. These need a running WPF dispatcher, because the selection is applied by the real grid.

@@ -1,7 +1,9 @@
 /*
  * Shows a caller-supplied list of rows in a DevExpress grid whose columns are also supplied by the
- * caller, and hands back the chosen rows. The constructor and NavigatedTo both go through
- * BindGrid, which swaps in the given columns and refills the view model's List in place. The
+ * caller, and hands back the chosen rows. The constructors and NavigatedTo all go through
+ * BindGrid, which swaps in the given columns and refills the view model's List in place. They
+ * also accept an optional preselection in the form GetReturnValue hands back, which is applied to
+ * the grid once it is loaded. With or without one, the
  * selection lives in the view model. The double-click command stores the id of SelectedItem as a
  * one-element long array in ModalReturnValue, while GetReturnValue builds its array from
  * SelectedItems. Loading and saving only show and clear a busy message.
@@ -39,7 +41,22 @@
 
         private readonly ChooseListGridPageViewModel ViewModel;
 
-        public ChooseListGridPage(IEnumerable ValueList, IEnumerable<GridColumn> fieldlayout) {
+        /// <summary>
+        /// Positions in the view model's List that still have to be selected in the grid, or null
+        /// when nothing is outstanding.
+        /// </summary>
+        private List<int> PendingSelection;
+
+        public ChooseListGridPage(IEnumerable ValueList, IEnumerable<GridColumn> fieldlayout)
+            : this(ValueList, fieldlayout, null) {
+        }
+
+        /// <summary>
+        /// Opens the list with some rows already selected. Preselection takes the same form as the
+        /// result of GetReturnValue: the rows themselves for key/value lists, long ids for all
+        /// others. Entries without a matching row are ignored; null selects nothing.
+        /// </summary>
+        public ChooseListGridPage(IEnumerable ValueList, IEnumerable<GridColumn> fieldlayout, IEnumerable Preselection) {
             InitializeComponent();
 
             // The view model comes from the page resources under the key ViewModel, so it exists
@@ -47,7 +64,11 @@
             // its List.
             ViewModel = (ChooseListGridPageViewModel)FindResource("ViewModel");
 
-            BindGrid(ValueList, fieldlayout);
+            // Row handles are dependable only after the grid has loaded, so a preselection made
+            // here waits for that event.
+            Grid.Loaded += (sender, e) => ApplyPreselection();
+
+            BindGrid(ValueList, fieldlayout, Preselection);
 
 
 
@@ -67,10 +88,13 @@
         public override void NavigatedTo(object[] Params) {
             // Params[0] must be the row list and Params[1] the column layout; a shorter array or
             // other types throw on the index or the casts.
-            BindGrid((IEnumerable)Params[0], (IEnumerable<GridColumn>)Params[1]);
-        }
-
-        private void BindGrid(IEnumerable ValueList, IEnumerable<GridColumn> FieldLayout) {
+            // Params[2] is an optional preselection; anything that is not a sequence is ignored.
+            var preselection = Params.Length > 2 ? Params[2] as IEnumerable : null;
+
+            BindGrid((IEnumerable)Params[0], (IEnumerable<GridColumn>)Params[1], preselection);
+        }
+
+        private void BindGrid(IEnumerable ValueList, IEnumerable<GridColumn> FieldLayout, IEnumerable Preselection) {
 
             // Clearing first makes a new layout replace the previous columns instead of appending
             // to them.
@@ -86,10 +110,82 @@
             // notification.
             ViewModel.List.Clear();
 
+            var preselected = new HashSet<object>(Preselection?.Cast<object>() ?? Enumerable.Empty<object>());
+            var positions = new List<int>();
+            var position = 0;
+
             foreach (var item in ValueList) {
 
                 ViewModel.List.Add(item);
-            }
+
+                // Without a preselection no key is computed, so rows without an id still bind.
+                if (preselected.Count > 0 && item != null && preselected.Contains(GetSelectionKey(item))) {
+                    positions.Add(position);
+                }
+
+                position++;
+            }
+
+            // Always overwritten, so positions of an earlier list are never applied to this one.
+            PendingSelection = positions.Count > 0 ? positions : null;
+
+            if (Grid.IsLoaded) {
+                ApplyPreselection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the outstanding rows in the grid. Runs at most once per BindGrid, so a repeated
+        /// Loaded event does not overwrite what the user has selected since.
+        /// </summary>
+        private void ApplyPreselection() {
+
+            if (PendingSelection == null) {
+                return;
+            }
+
+            // Sorting makes row handles differ from list positions, and a row may have no handle.
+            var handles = PendingSelection
+                .Select(index => Grid.GetRowHandleByListIndex(index))
+                .Where(handle => handle != GridControl.InvalidRowHandle)
+                .ToList();
+
+            PendingSelection = null;
+
+            if (handles.Count == 0) {
+                return;
+            }
+
+            // Without multiple selection the focused row is the selected one.
+            Grid.View.FocusedRowHandle = handles[0];
+
+            Grid.BeginSelection();
+            try {
+                Grid.UnselectAll();
+
+                foreach (var handle in handles) {
+                    Grid.SelectItem(handle);
+                }
+            }
+            finally {
+                Grid.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// True only for rows of type KeyValuePair&lt;,&gt; itself.
+        /// </summary>
+        private static bool IsKeyValueRow(object row) {
+            var type = row.GetType();
+            return type.IsGenericType && type.GetGenericTypeDefinition().IsAssignableFrom(typeof(KeyValuePair<,>));
+        }
+
+        /// <summary>
+        /// The value that stands for a row in a preselection: the row itself for key/value rows,
+        /// otherwise its long id.
+        /// </summary>
+        private static object GetSelectionKey(object row) {
+            return IsKeyValueRow(row) ? row : MainModule.GetIdFromAnonymousTypeLong(row);
         }
 
 
@@ -194,10 +290,10 @@
         public override object GetReturnValue() {
 
             if (ViewModel.SelectedItem != null) {
-                // The type of SelectedItem decides the shape for all of SelectedItems. The generic
-                // definition check matches only KeyValuePair<,> itself, and then the rows are
-                // returned unchanged as objects; otherwise each row is reduced to a long id.
-                if (ViewModel.SelectedItem.GetType().IsGenericType && ViewModel.SelectedItem.GetType().GetGenericTypeDefinition().IsAssignableFrom(typeof(KeyValuePair<,>))) {
+                // The type of SelectedItem decides the shape for all of SelectedItems. Key/value
+                // rows are returned unchanged as objects; otherwise each row is reduced to a long
+                // id. GetSelectionKey follows the same rule, so a result can be passed in again.
+                if (IsKeyValueRow(ViewModel.SelectedItem)) {
                     var returnList = new List<object>();
                     foreach (var selektierteZeile in ViewModel.SelectedItems.ToArray()) {
                         returnList.Add(selektierteZeile);
